Every time the graphic-EQ graph receives a view model, it works out the band positions from scratch and assigns X on every band, even when the band count has been seen before and the bands already sit where they belong. Switching between equalizers, or returning to one, repeats all of that for an identical picture. Make context switches do only the work that changes something. Bands must end up at the same positions as today, and a replaced magnitude area must still be respected. A band already in place should no longer have its X assigned again.

The work sits in UserControl_DataContextChanged, which runs on every DataContext change. For a GeqProperty_VM it asks magnitudeArea for one plot division per band, writes each division into the X of the matching band, and finally gives the view model to the filter behind GeqBodePlot. The outcome is right, but nothing is remembered between runs, so the tenth visit to a view model costs as much as the first.

There are two separate wastes here. The first is the call to GetPlotDivisions, whose only argument is the number of bands. For an unchanged magnitude area I expect the same count to give the same array, so asking again buys nothing. The second is the loop, which assigns X unconditionally. X belongs to a view model band, so its setter probably raises a change notification, and whatever listens to the bands then reacts once per band to a value that has not moved.

The second waste is probably the larger one. When a context that is not a GeqProperty_VM arrives, the handler ignores it and the filter keeps its previous view model. If that same view model then comes back, the filter is still holding it while the loop rewrites all its bands. If the filter follows band changes, which is likely for something that draws them, each redundant write may cause a recalculation before the final assignment causes another.

Take a view model A with 10 bands whose X values start elsewhere, and let the context go from A to null and back to A. Under the present lines GetPlotDivisions(10) runs twice and X is assigned 20 times. Under the new lines it runs once and X is assigned 10 times, all on the first visit. On the return visit the loop only compares, and the view model is handed to the filter once, as it is now.

Now take A with 10 bands, then B with 31, then A again, with B's bands also starting out of place. Today that is three division requests and 51 assignments. Afterwards it is two requests and 41 assignments. This example is also why I keep the arrays in a dictionary keyed by band count instead of remembering only the latest one: alternating between two sizes would defeat a single slot every time. The number of distinct band counts in practice should be tiny, so the dictionary does not need a limit.

The kept arrays are only valid for the area that produced them. MagnitudeArea has a public setter, and today an area assigned there is used by the next context change. To preserve that, the setter clears the dictionary after storing the new value. The clear is unconditional, even if the same instance is assigned, because assigning it again is a reasonable way for someone to say that the area has changed.

What the setter cannot catch is a PlotArea whose range or scale is altered in place. If PlotArea allows that and some code does it, the kept divisions would go stale where today they would be recomputed. I consider it unlikely for this graph, but it has to be checked in PlotArea before this goes in. I keep the dictionary per control and not static for a related reason: each control can be given its own area, so sharing positions between controls would tie together things that are independent.

For the comparison I use plain inequality on X and not a tolerance. The value stored in a band is the very double that came from the array, so on a return visit it should match exactly. A tolerance would leave a slightly displaced band where it is, and that would change the result. If a setter adjusts the value it receives, the comparison simply fails and the band is written again, which is today's behaviour. The same holds for a NaN division, since NaN never equals itself.

I considered going further and returning early when the incoming view model is the one the filter already has. That would save the last assignment too, but the assignment may be what makes the filter pick up bands replaced in the meantime, and I have no grounds to assume otherwise. So the assignment to GeqPropertyVM stays unconditional and stays last, after the bands are in place. Delaying the whole job until the control is visible is another possibility, but then bands would carry old X values for a while, which other readers of the view model might notice.

The edge cases keep their present outcome. A view model with no bands still asks for zero divisions the first time, then skips the loop. If GetPlotDivisions throws, nothing has been stored yet, so the next attempt asks again. The loop still relies on the array having at least as many entries as there are bands. A band whose X was changed by someone else while another context was shown is found by the comparison and put back on its division, so the plot's divisions still win over whatever the view model held.

The one difference a caller can observe is that a band already on its division does not see its X setter called. Anyone depending on that redundant call as a refresh signal would lose it, though the assignment to the filter still happens each time. I move the placement into PlaceBands and the lookup into GetBandPositions, so the handler reads as its two steps, and the comments at the top of the file and on the handler are extended to describe the reuse.

A test should show a view model, leave it and return, checking that every X equals the matching division and that no band reports a position change on the second visit, provided its setter notifies. It should also displace one band between visits and expect only that band to be corrected. A third case should assign a MagnitudeArea with a different range, switch context, and expect positions from the new area, since a forgotten clear would be the easiest way to break this later.

@@ -4,9 +4,12 @@
  * to -24) and a phase area (+180 to -180), both over 20 to 20000 on an octave X scale, and builds
  * the grid lines and labels on the magnitude area. It then creates the filter and the plot before
  * InitializeComponent. When the DataContext becomes a GeqProperty_VM, each band gets an X position
- * from the magnitude area's divisions, and the view model is passed to the filter.
+ * from the magnitude area's divisions, and the view model is passed to the filter. The divisions
+ * are kept per band count until the magnitude area is replaced, and only bands that are not yet in
+ * position are written to, so switching between view models stays cheap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -38,6 +41,8 @@
             set
             {               
                 magnitudeArea = value; 
+                // The kept positions were computed from the previous area.
+                bandPositions.Clear();
             }
         }
 
@@ -105,6 +110,13 @@
         }
 
         private GeqFilter geqFilter;
+
+        /// <summary>
+        /// Band positions already computed from magnitudeArea, keyed by the number of bands. View
+        /// models with different band counts can alternate without recomputing either set. The
+        /// arrays are only read after they are stored.
+        /// </summary>
+        private readonly Dictionary<int, double[]> bandPositions = new Dictionary<int, double[]>();
 
         public GeqFilterGraphControl()
         {
@@ -135,7 +147,9 @@
 
         /// <summary>
         /// Runs on every DataContext change. Any context that is not a GeqProperty_VM, including
-        /// null, is ignored, and the filter keeps its previous view model.
+        /// null, is ignored, and the filter keeps its previous view model. The same view model can
+        /// therefore arrive again while the filter still holds it, and its bands are then normally
+        /// in position already.
         /// </summary>
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -144,19 +158,48 @@
             {
                 return;
             }
-            // Gets one plot division per band, in band order; for example, with 10 bands band i
-            // receives freqs[i] for i from 0 to 9. The loop relies on freqs having at least Count
-            // entries.
-            double[] freqs = magnitudeArea.GetPlotDivisions(geqParams.GeqFilters.Count);
-
-            for (int i = 0; i < geqParams.GeqFilters.Count; i++)
-            {
-                // Overwrites each band's X, so band positions follow the plot's divisions rather
-                // than any value the view model already held.
-                geqParams.GeqFilters[i].X = freqs[i];
-            }
+            // The bands are placed before the filter receives the view model.
+            PlaceBands(geqParams);
 
             ((GeqFilter)GeqBodePlot.Filter).GeqPropertyVM = geqParams;
+        }
+
+        /// <summary>
+        /// Puts every band on its plot division, in band order; for example, with 10 bands band i
+        /// receives freqs[i] for i from 0 to 9. A band that is already there is not written to.
+        /// </summary>
+        private void PlaceBands(GeqProperty_VM geqParams)
+        {
+            var bands = geqParams.GeqFilters;
+            int bandCount = bands.Count;
+            // The loop relies on freqs having at least bandCount entries.
+            double[] freqs = GetBandPositions(bandCount);
+
+            for (int i = 0; i < bandCount; i++)
+            {
+                var band = bands[i];
+                // Band positions follow the plot's divisions rather than any other value the view
+                // model already held. The comparison is exact, so any deviation is corrected.
+                if (band.X != freqs[i])
+                {
+                    band.X = freqs[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one plot division per band, computed once per band count for the current
+        /// magnitude area.
+        /// </summary>
+        private double[] GetBandPositions(int bandCount)
+        {
+            double[] freqs;
+            if (!bandPositions.TryGetValue(bandCount, out freqs))
+            {
+                freqs = magnitudeArea.GetPlotDivisions(bandCount);
+                bandPositions[bandCount] = freqs;
+            }
+            return freqs;
         }
     }
 }
